After an access settings upload, every terminal that accepts the connection gets the success line in the result, even if it refused half of its time zones, groups or users. An operator can leave a door misconfigured without knowing. The result should say when a terminal was only partly updated: which categories fell short, how many records arrived out of how many, and, for access records, which ones are missing (the first ten are enough). A user privilege should count as uploaded only if every step for that user worked, and users with an unusable pin should be reported too. Keep one line per terminal; complete uploads read as today.

The weakness sits at the end of the connected branch in BeginUpload. Once Connect gives a positive value, the enabled categories run one after another, each puts its count in totalCount, and then uploadData2TerSuccess is appended to sb_msg without looking at any of those counts. The comment there admits it: success means the connection worked. The only trace of a refusal is a progress popup with a smaller number, and only when ShowPopForm is on.

The popup does not really help either. It says how many records were uploaded, never how many were meant to be. Someone reading that two time zones went to a terminal has no reason to suspect that there should have been three. So the expected number has to be compared somewhere, and BeginUpload is the natural place, because it holds the list for each category right beside the call that sends it.

Take three time zones with ids 1, 2 and 3, and a terminal T1 that refuses number 2. UploadAllTZ2Terminal returns 2, totalCount becomes 2, and the result reads "Access settings uploaded to T1" with the caller's English text. With the new code the helper also records "2", the comparison finds 2 below 3, and the line reads "Access settings only partly uploaded to T1: Time Zones 2 of 3 (not uploaded: 2)". If all three go through, uploadData2TerSuccess is formatted exactly as before.

The user privilege helper needs more than a comparison, because its own count is unreliable. It keeps one ret variable and overwrites it with EnableUser, then SetUserInfoEx, then the group or time zone call. Suppose pin 15 fails at EnableUser but SetUserGroup succeeds: ret ends true and the user is counted. The opposite also happens: if both ReadAllUserID calls fail, ret still holds the EnableUser result, so a user whose group was never set can count as done. Any report built on that number would inherit the error.

I therefore keep three separate results, enabled, styled and granted, and count the user only when all are true. The calls to the terminal keep their present order, and a failed step still does not stop the later ones, so what reaches the terminal is the same. For pin 15 the count now stays at 0 and "15" is recorded as missing. This also lowers the number in the user popup in such cases, which is intended, since that number is wrong today.

Employees whose pin converts to zero or less are skipped today without a word. They are in the list for the terminal and never get their privilege, so to an operator they are missing like any other. I record them under their pin text, and when that text is empty a question mark stands in, so the line does not show a bare comma. The skip itself remains, because there is no usable number to send.

For collecting the missing records I considered a static list, since the class already lives on static state. I prefer an optional last parameter on the five public helpers. A call that passes two arguments still compiles and still gets an int, and nothing piles up in shared state when a helper is used on its own. The price is that an assembly compiled against the old signatures must be rebuilt, which is probably what happens here anyway, as the projects seem to be built together.

Unlock combinations have two paths. TFT terminals take one call per combination, so each refusal can be recorded by its id. Other terminals get one joined string, and the count is all or nothing; if SetUnLockGroups fails, every combination in the list is missing and I record them all. An empty list that fails to send gives 0 of 0, which is not a shortfall, so the terminal still reads as complete. That matches the meaning of the count, though it says nothing about whether old combinations were cleared.

Employees and fingerprints go through SetEmps and SetTmps, which hand back a count and an infoStr. I do not know the shape of infoStr well enough to put it in a line of the result, so these two categories only report numbers. I also rely on the returned value being the number of records taken. The popup already presents it that way, but it still has to be checked for SetTmps in particular: if the SDK leaves out templates a device cannot hold, they will show as a shortfall. I think that is honest, since those fingerprints are not on the device.

The per-terminal bookkeeping goes into a small private nested class, TerminalReport. Each category ends in one AddCategory call that shows the same progress popup as today and then compares the two numbers; ToLine picks the success or the partial text at the end. The alternative is to repeat popup, comparison and formatting seven times in the loop, where one category could easily be forgotten. The failure branch is not involved, because nothing is uploaded there.

The result has to stay at one line per terminal. The calling module splits Result on line breaks, so a multi-line breakdown would look like several terminals. I join the categories with semicolons inside the single line. I also stop naming records after ten per category and add an ellipsis, because a terminal that refuses hundreds of users would otherwise produce an unreadable line; the two numbers still give the full extent.

The texts need care because existing callers assign the format strings and do not know about new ones. An empty default would produce an empty line for a partial upload, worse than the wrong message. The three new strings therefore start from crm.GetString with an English fallback, the same two-argument form the callers use, and they remain public so that a caller can set them like the others. They come after crm in the class, so crm is ready when they are initialised. Translations for the new keys still have to be added to the language resources; until then the fallback text should appear.

Three comments become false and must follow: the one saying crm serves only the low-password warning, the one saying uploadData2TerSuccess is appended whatever the counts were, and the one above the success line. The remarks in the privilege helper about ret being overwritten and about skipped pins being merely not counted also have to be rewritten.

A test should pin down a complete upload giving precisely the present success line, and a refused time zone giving the partial line with its id. For privileges it should cover a failed EnableUser followed by a successful SetUserGroup, both reads failing, and a pin of zero, each expecting a count of 0 and one recorded entry. I would add a failed SetUnLockGroups with two combinations, and eleven refusals showing ten ids and the ellipsis. StandaloneSDK is a concrete class, so the terminal side probably needs a device or a stand-in before these can run automatically.

@@ -26,7 +26,8 @@
     public class UploadSettingsThread
     {
         /// <summary>
-        /// Language resource used only for the low-password warning shown during connection.
+        /// Language resource for the low-password warning shown during connection and for the
+        /// initial texts of the partial upload report; it must stay declared before those texts.
         /// </summary>
         static ResourcesManagement crm = Language.Language.GetLanguageRes();
         /// <summary>
@@ -40,10 +41,25 @@
         /// </summary>
         public static string uploadData2Terminal = string.Empty;
         /// <summary>
-        /// Format with {0} as the terminal text, appended to Result after a terminal connects,
-        /// whatever the per-category counts were.
+        /// Format with {0} as the terminal text, appended to Result when a terminal connects and
+        /// takes every record of every enabled category.
         /// </summary>
         public static string uploadData2TerSuccess = string.Empty;
+        /// <summary>
+        /// Format appended to Result instead of uploadData2TerSuccess when at least one category
+        /// fell short: {0} is the terminal text, {1} the list of incomplete categories. Like the
+        /// two formats below it has a usable initial text, so callers need not set it.
+        /// </summary>
+        public static string uploadData2TerPartly = crm.GetString("UploadData2TerPartly", "Access settings only partly uploaded to {0}: {1}");
+        /// <summary>
+        /// Format of one incomplete category: {0} is its label, {1} the count uploaded, {2} the
+        /// count that should have been uploaded.
+        /// </summary>
+        public static string categoryShortfall = crm.GetString("UploadCategoryShortfall", "{0} {1} of {2}");
+        /// <summary>
+        /// Format with {0} as the ids or pins of the records missing from a category.
+        /// </summary>
+        public static string missingRecords = crm.GetString("UploadMissingRecords", "not uploaded: {0}");
         public static string empInfo = string.Empty;
         public static string empTemplate = string.Empty;
         public static string acTimezone = string.Empty;
@@ -63,6 +79,74 @@
         /// and exposed through Result.
         /// </summary>
         static StringBuilder sb_msg = new StringBuilder();
+
+        /// <summary>
+        /// Follows one connected terminal through its categories: shows each progress step and
+        /// remembers every category in which fewer records were uploaded than expected.
+        /// </summary>
+        class TerminalReport
+        {
+            /// <summary>
+            /// Number of missing records named per category; beyond it only the counts tell the
+            /// extent, so the line stays readable when a terminal refuses everything.
+            /// </summary>
+            const int MaxListed = 10;
+
+            readonly VALLATO.Entities.Terminals.Terminal listItem;
+            readonly string terText;
+            readonly List<string> shortfalls = new List<string>();
+
+            public TerminalReport(VALLATO.Entities.Terminals.Terminal listItem, VALLATO.Entities.Terminals.Terminal ter)
+            {
+                this.listItem = listItem;
+                this.terText = ter.ToString();
+            }
+
+            /// <summary>
+            /// Closes one category. missing may be null when only the counts are known.
+            /// </summary>
+            public void AddCategory(string category, int uploaded, int expected, List<string> missing)
+            {
+                if (UploadSettingsThread.ShowPopForm)
+                    popupMsg(string.Format(uploadData2Terminal, uploaded, category, terText), listItem.id, false);
+
+                if (uploaded >= expected)
+                    return;
+
+                string item = string.Format(categoryShortfall, category, uploaded, expected);
+                if (missing != null && missing.Count > 0)
+                {
+                    string keys = string.Join(", ", missing.Take(MaxListed).ToArray());
+                    if (missing.Count > MaxListed)
+                        keys += ", ...";
+                    item = string.Format("{0} ({1})", item, string.Format(missingRecords, keys));
+                }
+                shortfalls.Add(item);
+            }
+
+            /// <summary>
+            /// The terminal's single line for Result; callers split Result by line, so the
+            /// categories are joined with ';' and not with line breaks.
+            /// </summary>
+            public string ToLine()
+            {
+                if (shortfalls.Count == 0)
+                    return string.Format(uploadData2TerSuccess, terText);
+                return string.Format(uploadData2TerPartly, terText, string.Join("; ", shortfalls.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Notes the id or pin of a record that was not uploaded; does nothing when the caller
+        /// did not ask for the list. An empty key is shown as "?".
+        /// </summary>
+        static void MarkMissing(List<string> missing, object key)
+        {
+            if (missing == null)
+                return;
+            string text = Convert.ToString(key);
+            missing.Add(string.IsNullOrEmpty(text) ? "?" : text);
+        }
 
 
         /// <summary>
@@ -171,14 +255,17 @@
                 }
                 if (recordCount > 0)
                 {
+                    TerminalReport report = new TerminalReport(terItem, ter);
+                    List<string> missing = null;
+
                     if (bUploadUserInfo)
                     {
                         // Only the terminal's first zone is matched; employees belonging to that
                         // zone are sent, whatever other zones the terminal has.
                         List<Employee> empList = allEmpList.FindAll(emp => emp.zoneList.Contains(ter.zoneList[0]));
                         totalCount = sdk.SetEmps(empList, true, false, out infoStr);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, empInfo, ter.ToString()), terItem.id, false);
+                        // Employees and templates are sent in bulk, so only their counts are known.
+                        report.AddCategory(empInfo, totalCount, empList.Count, null);
                     }
                     if (bUploadTemplate)
                     {
@@ -194,16 +281,15 @@
 
                         totalCount = sdk.SetTmps(tmpList2Up, true, out infoStr, true, out totalUser);
 
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, empTemplate, ter.ToString()), terItem.id, false);
+                        report.AddCategory(empTemplate, totalCount, tmpList2Up.Count, null);
                     }
                     if (bUploadTimeZone)
                     {
                         // Time zones are not filtered by terminal; every stored time zone goes to
                         // every connected terminal, as holidays do below.
-                        totalCount = UploadAllTZ2Terminal(sdk, allTZ);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, acTimezone, ter.ToString()), terItem.id, false);
+                        missing = new List<string>();
+                        totalCount = UploadAllTZ2Terminal(sdk, allTZ, missing);
+                        report.AddCategory(acTimezone, totalCount, allTZ.Count, missing);
                     }
                     if (bUploadAccGroup)
                     {
@@ -211,33 +297,33 @@
                         // terminal, so only the records whose terminal id equals this terminal's
                         // are sent.
                         List<ACGroup> grp2Up = allGrp.FindAll(group => group.terminal.id == ter.id);
-                        totalCount = UploadAllGroup2Terminal(sdk, grp2Up);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, acGroup, ter.ToString()), terItem.id, false);
+                        missing = new List<string>();
+                        totalCount = UploadAllGroup2Terminal(sdk, grp2Up, missing);
+                        report.AddCategory(acGroup, totalCount, grp2Up.Count, missing);
                     }
                     if (bUploadUnlockComb)
                     {
                         List<ACUnlockComb> comb2Up = allComb.FindAll(unlock => unlock.terminal.id == ter.id);
-                        totalCount = UploadAllUnlockComb2Terminal(sdk, comb2Up);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, acUnlockComb, ter.ToString()), terItem.id, false);
+                        missing = new List<string>();
+                        totalCount = UploadAllUnlockComb2Terminal(sdk, comb2Up, missing);
+                        report.AddCategory(acUnlockComb, totalCount, comb2Up.Count, missing);
                     }
                     if (bUploadUserPriviledge)
                     {
                         List<UserACPrivilege> u2Up = allAccUser.FindAll(pri => pri.terminal.id == ter.id);
-                        totalCount = UploadAllAccUserGroup2Terminal(sdk, u2Up);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, acUserGroup, ter.ToString()), terItem.id, false);
+                        missing = new List<string>();
+                        totalCount = UploadAllAccUserGroup2Terminal(sdk, u2Up, missing);
+                        report.AddCategory(acUserGroup, totalCount, u2Up.Count, missing);
                     }
                     if (bUploadHolidaySetting)
                     {
-                        totalCount = UploadAllHoliday2Terminal(sdk, allHolidayZone);
-                        if (UploadSettingsThread.ShowPopForm)
-                            popupMsg(string.Format(uploadData2Terminal, totalCount, acHoliday, ter.ToString()), terItem.id, false);
-                    }
-                    // Success here means the connection worked; categories that uploaded fewer
-                    // records than expected still report success.
-                    sb_msg.AppendLine(string.Format(uploadData2TerSuccess, ter.ToString()));
+                        missing = new List<string>();
+                        totalCount = UploadAllHoliday2Terminal(sdk, allHolidayZone, missing);
+                        report.AddCategory(acHoliday, totalCount, allHolidayZone.Count, missing);
+                    }
+                    // The success text is used only if no category fell short; otherwise the line
+                    // names the incomplete categories.
+                    sb_msg.AppendLine(report.ToLine());
                 }
                 else
                 {
@@ -255,9 +341,10 @@
 
         /// <summary>
         /// Sends each time zone as its id plus the string from ToAccString and returns how many
-        /// calls succeeded; a failure does not stop the rest.
-        /// </summary>
-        public static int UploadAllTZ2Terminal(StandaloneSDK sdk, List<ACTimezone> acTimeZone)
+        /// calls succeeded; a failure does not stop the rest. As in the methods below, missing
+        /// receives the key of each record that was not uploaded, if a list is given.
+        /// </summary>
+        public static int UploadAllTZ2Terminal(StandaloneSDK sdk, List<ACTimezone> acTimeZone, List<string> missing = null)
         {
             int cnt = 0;
             bool ret = true;
@@ -266,11 +353,13 @@
                 ret = sdk.SetTZInfo(tz.timezone_id, tz.ToAccString());
                 if (ret)
                     cnt++;
+                else
+                    MarkMissing(missing, tz.timezone_id);
             }
             return cnt;
         }
 
-        public static int UploadAllGroup2Terminal(StandaloneSDK sdk, List<ACGroup> acGroups)
+        public static int UploadAllGroup2Terminal(StandaloneSDK sdk, List<ACGroup> acGroups, List<string> missing = null)
         {
             int cnt = 0;
             bool ret = true;
@@ -286,6 +375,8 @@
                     group.acgroup_verifystytle);
                 if (ret)
                     cnt++;
+                else
+                    MarkMissing(missing, group.acgroup_id);
             }
             return cnt;
         }
@@ -294,7 +385,7 @@
         /// TFT terminals take one call per combination; other terminals get every combination in a
         /// single string sent after the loop.
         /// </summary>
-        public static int UploadAllUnlockComb2Terminal(StandaloneSDK sdk, List<ACUnlockComb> ACUnlockComb)
+        public static int UploadAllUnlockComb2Terminal(StandaloneSDK sdk, List<ACUnlockComb> ACUnlockComb, List<string> missing = null)
         {
             int cnt = 0;
             bool ret = true;
@@ -316,6 +407,8 @@
                        comb.unlockComb_group5 == null ? 0 : comb.unlockComb_group5.acgroup_id);
                     if (ret)
                         cnt++;
+                    else
+                        MarkMissing(missing, comb.unlockComb_id);
                 }
                 else
                 {
@@ -342,45 +435,59 @@
             {
                 if (sdk.SetUnLockGroups(allComb))
                     cnt = ACUnlockComb.Count;
+                else
+                {
+                    // The single call carries every combination, so none of them arrived.
+                    foreach (var comb in ACUnlockComb)
+                        MarkMissing(missing, comb.unlockComb_id);
+                }
             }
             return cnt;
         }
 
         /// <summary>
         /// Sets, for each privilege, whether the user is enabled, the verify style, and either a
-        /// group or a personal time zone string.
-        /// </summary>
-        public static int UploadAllAccUserGroup2Terminal(StandaloneSDK sdk, List<UserACPrivilege> UserACPri)
+        /// group or a personal time zone string. A user is counted only if all three steps
+        /// succeed.
+        /// </summary>
+        public static int UploadAllAccUserGroup2Terminal(StandaloneSDK sdk, List<UserACPrivilege> UserACPri, List<string> missing = null)
         {
             int cnt = 0;
-            bool ret = true;
             int pin = 0;
             foreach (UserACPrivilege user_acPri in UserACPri)
             {
-                // Employees whose pin converts to zero or less are skipped and not counted.
+                // Employees whose pin converts to zero or less cannot be sent; they are skipped
+                // and reported as missing.
                 pin = user_acPri.employee.emp_pin.ToInt();
                 if (pin <= 0)
+                {
+                    MarkMissing(missing, user_acPri.employee.emp_pin);
                     continue;
-
-                // ret is overwritten by each later step, so a user is counted only by the result
-                // of the last call that ran.
-                ret = sdk.EnableUser(pin, !user_acPri.disable);
+                }
+
+                // Each step keeps its own result, and a failed step does not stop the later ones.
+                // A step that cannot run because the user list is unreadable counts as failed.
+                bool enabled = sdk.EnableUser(pin, !user_acPri.disable);
+                bool styled = false;
                 if (sdk.ReadAllUserID())
-                    ret = sdk.SetUserInfoEx(pin, user_acPri.verifystytle > 0 ? 128 + user_acPri.verifystytle - 1 : 0);
+                    styled = sdk.SetUserInfoEx(pin, user_acPri.verifystytle > 0 ? 128 + user_acPri.verifystytle - 1 : 0);
                 // The user list is read again before the group or time zone step, and that step
                 // runs only if the read succeeds.
+                bool granted = false;
                 if (sdk.ReadAllUserID())
                 {
                     // Group members take the group id; other users get their own time zone string
                     // from ToAccString.
                     if (user_acPri.isUserGroup)
-                        ret = sdk.SetUserGroup(pin, user_acPri.acGroup.acgroup_id);
+                        granted = sdk.SetUserGroup(pin, user_acPri.acGroup.acgroup_id);
                     else
-                        ret = sdk.SetUserTZStr(pin, user_acPri.ToAccString());
-                }
-
-                if (ret)
+                        granted = sdk.SetUserTZStr(pin, user_acPri.ToAccString());
+                }
+
+                if (enabled && styled && granted)
                     cnt++;
+                else
+                    MarkMissing(missing, user_acPri.employee.emp_pin);
             }
             return cnt;
         }
@@ -389,7 +496,7 @@
         /// Only month and day of each start and end date are sent, so the year is not passed to the
         /// terminal; the return counts successful holidays.
         /// </summary>
-        public static int UploadAllHoliday2Terminal(StandaloneSDK sdk, List<ACHolidaySetting> holidaySettings)
+        public static int UploadAllHoliday2Terminal(StandaloneSDK sdk, List<ACHolidaySetting> holidaySettings, List<string> missing = null)
         {
             int cnt = 0;
             bool ret = true;
@@ -403,6 +510,8 @@
                     holiday.acTimezoneId.timezone_id);
                 if (ret)
                     cnt++;
+                else
+                    MarkMissing(missing, holiday.holiday_id);
             }
             return cnt;
         }
